When one of the shared test helpers does not do what it promises, the test fails somewhere else, with a confusing error. Label throws a null reference when the label is hidden. Die returns normally even if the game-over state never came. PlayTo either stops silently at its time limit or crashes when a point scores with nothing targeted. Launch and OpenGame never check which scene they ended in. Each helper should check its own promise and fail on the spot. The failure message should say what was expected and where the game stood: scene, state, score, player height and points.

The helpers in this base class move the game forward for every test. They launch or open the game scene, tap, play to a score, die at the floor or at the ceiling, and read labels. Each comes with a promise in its summary comment, such as "waits for the game scene", "until the game-over panel shows" or "so the round ends before the next point". Almost none of them checks that promise. They run a fixed amount of time or a bounded loop, then return as if all went well. When the game did not behave, the first complaint comes from whatever the test does next, and it names nothing useful.

Label is the plainest case. It chains GameObject.Find(objectName).GetComponent<UnityEngine.UI.Text>().text. If the panel holding the label is inactive, Find returns null and the call throws a NullReferenceException inside the helper. Take Label("VideoAmount") while the video panel is not shown. Today the test dies with a bare null reference and no object name. With the checks in place it fails with "no active label VideoAmount", followed by the game's state. A label object with no Text component gets its own message.

Tap already asserts that its target exists, with "no active object " plus the name. The message says nothing about why, though: wrong scene, a round already over, a panel not opened yet. Die loops at most 600 frames while Handler.state is not GameHandler.State.GameOver, then runs 1.5 seconds more no matter how the loop ended. If the player never dies, for example because the game is paused or some state never switches, Die returns normally and the failure shows up later in an unrelated assertion. Launch runs 2.5 seconds after loading "InitializationScene" and never looks at SceneManager.GetActiveScene().name. OpenGame loads "GameScene" and runs half a second, and also never checks the result.

PlayTo has two gaps. Its loop stops on three conditions: the score is reached, the player is gone, or maxSeconds (60) has passed. The comment promises only the first two, but the third looks the same to the caller, who gets back a shorter list. Coin tests call PlayTo(6) and then probably check coins. If the tapping logic stalls, the test fails on a coin count, far from the cause. The second gap is a crash. The target is null when neither point is Available and active, and if the score rises in that same step, scored.Add(target.name) throws a null reference.

My fix has two parts. One shared helper describes where the game stands. A second helper asserts a condition and adds that description to the message. Every helper then checks its own promise through the second one. I prefer this to scattering Assert.True calls with hand-built messages, because the failures then all look alike. The context is the scene name, the handler's state and score, the states of both points and whether they are active, the player's height and Time.timeScale. That includes the point states, the height and the time scale that PlayTo's tapping rule reads, so a failed PlayTo shows why it made the choices it did. The description must not fail itself. If Handler is null it says so and stops there. If there is no player it says "no player".

I thought about turning the fixed waits in Launch and OpenGame into waits that end once the condition holds. That would change timing for every test that taps right after launch, and ButtonTests does exactly that. So the run lengths stay as they are and only a check is added afterwards: the active scene must be "GameScene". OpenGame also requires a game handler. Launch's comment says it waits for the game scene, and OpenGame loads a scene by that name, so the check matches what both already claim.

Die gets a check after the frame loop and before the 1.5 extra seconds. The state must be GameOver, or the helper fails with "the round did not end within 600 frames". The frame cap stays 600, so a test that dies today still gets the same frames and the same extra run afterwards. DieAtTheCeiling promises the round ends before the next point. It records Handler.Score before its tapping loop and checks afterwards that the score has not changed, then calls Die as before. If a tap lands the player on a point on the way up, the test now says so instead of going on with one more point than its author planned.

In PlayTo, a rise in score while the target is null now fails with a message giving the gain, instead of a null reference. After the loop, the helper fails if the score is still below the goal while the player is still there. That case can only come from the 60-second limit. The message names the goal, the limit and the points scored so far, joined from the list, and then the game's state. A round that ends early still returns normally with a partial list, as the comment promises. Callers that play into a death keep working.

As an example, take PlayTo(6) where the player scores the top, bottom and top points, then hangs in the air because both points stay Locked until the time limit. Today it returns three names, and the caller's next check fails with a number. With the change it fails with "gave up short of 6 after 60 seconds, scored top, bottom, top", followed by the scene, state, score 3, both point states and the player's height. When the game behaves, six points come back just as before and nothing more is printed.

Some edge cases. Describe reads Handler, which is Scenes.Game. Right after a reset, before a scene has loaded, it may be null or point at a destroyed object. The Unity null comparison handles both, which is why it is checked before any field is read. The Player property searches by tag, so the description takes it once into a local instead of looking it up twice. Describe runs only when a check fails, so passing tests never build the description and their output does not change.

Nothing a caller relies on changes. Launch, OpenGame, Tap, Label, PlayTo, Die and DieAtTheCeiling keep their names, signatures, return values and run lengths. Label still returns the text. PlayTo still returns names in scoring order. ReadyAds, Printed and IsShown stay untouched. IsShown is meant to answer false for hidden objects, so it must not assert. The two new helpers are protected static, like the rest, so a test can use the description in its own messages. The only new behaviour is an assertion failure where the old code returned or threw something less clear. No Assert is loosened: Tap's existing check is only routed through the shared one with a richer message.

The strings are built with plain concatenation, as elsewhere in the file. The scored list goes through string.Join with ToArray(), so no import is needed. Assert, Time, GameHandler and Point are all used already. The comments on PlayTo, Die and DieAtTheCeiling gain a clause saying when they fail, so the summaries stay true.

For a test to pin this down, the natural one calls Label on a name that is never active and checks that the assertion message contains the name and the scene. Another makes Die run with the game paused and expects the 600-frame message. I leave those for later. What matters now is that the existing tests keep passing unchanged, which they should, since every added check only asserts something the helper's comment already promised.

@@ -30,12 +30,44 @@
 	protected static string SceneName { get { return SceneManager.GetActiveScene().name; } }
 
 	/// <summary>
+	/// Where the game stands, for failure messages: the scene, the handler's state and score, the
+	/// points, the player's height and the time scale.
+	/// </summary>
+	protected static string Describe()
+	{
+		string scene = "scene " + SceneName;
+		GameHandler game = Handler;
+		if (game == null)
+		{
+			return scene + ", no game handler";
+		}
+		string points = "top " + game.topPoint.CurrentState + (game.topPoint.gameObject.activeSelf ? "" : " (hidden)")
+			+ ", bottom " + game.bottomPoint.CurrentState + (game.bottomPoint.gameObject.activeSelf ? "" : " (hidden)");
+		Player player = Player;
+		string height = player == null ? "no player" : "player at height " + player.transform.position.y;
+		return scene + ", state " + game.state + ", score " + game.Score + ", " + points + ", " + height
+			+ ", time scale " + Time.timeScale;
+	}
+
+	/// <summary>
+	/// Fails the test with the message and where the game stands unless the condition holds.
+	/// </summary>
+	protected static void Expect(bool condition, string message)
+	{
+		if (!condition)
+		{
+			Assert.True(false, message + " (" + Describe() + ")");
+		}
+	}
+
+	/// <summary>
 	/// Starts the program as the engine would and waits for the game scene.
 	/// </summary>
 	protected static void Launch()
 	{
 		SceneManager.LoadScene("InitializationScene");
 		Host.Run(2.5f);
+		Expect(SceneName == "GameScene", "the launch did not reach the game scene");
 	}
 
 	/// <summary>
@@ -46,6 +78,7 @@
 		PlayerPrefs.SetInt("TUTORIALCOMPLETED", 1);
 		SceneManager.LoadScene("GameScene");
 		Host.Run(0.5f);
+		Expect(SceneName == "GameScene" && Handler != null, "the game scene did not open");
 	}
 
 	protected static void TapEmpty()
@@ -56,7 +89,7 @@
 	protected static void Tap(string objectName)
 	{
 		GameObject target = GameObject.Find(objectName);
-		Assert.True(target != null, "no active object " + objectName);
+		Expect(target != null, "no active object " + objectName);
 		Host.Tap(Camera.main.WorldToScreenPoint(target.transform.position));
 	}
 
@@ -76,12 +109,17 @@
 
 	protected static string Label(string objectName)
 	{
-		return GameObject.Find(objectName).GetComponent<UnityEngine.UI.Text>().text;
+		GameObject target = GameObject.Find(objectName);
+		Expect(target != null, "no active label " + objectName);
+		UnityEngine.UI.Text text = target.GetComponent<UnityEngine.UI.Text>();
+		Expect(text != null, objectName + " has no text");
+		return text.text;
 	}
 
 	/// <summary>
 	/// Taps as a player would to reach each point in turn until the score is reached (or the round
-	/// ends); returns the points in the order they were scored.
+	/// ends); returns the points in the order they were scored. Fails if it gives up with the player
+	/// still playing, or if a point scores while none was the target.
 	/// </summary>
 	protected static List<string> PlayTo(int score)
 	{
@@ -112,14 +150,18 @@
 			}
 			if (game.Score > before)
 			{
+				Expect(target != null, "scored " + (game.Score - before) + " without a point to aim at");
 				scored.Add(target.name);
 			}
 		}
+		Expect(game.Score >= score || Player == null, "gave up short of " + score + " after " + maxSeconds
+			+ " seconds, scored " + string.Join(", ", scored.ToArray()));
 		return scored;
 	}
 
 	/// <summary>
-	/// Stops tapping until the player falls into the floor spikes and the game-over panel shows.
+	/// Stops tapping until the player falls into the floor spikes and the game-over panel shows;
+	/// fails if the round has not ended within 600 frames.
 	/// </summary>
 	protected static void Die()
 	{
@@ -127,19 +169,23 @@
 		{
 			Host.Frame();
 		}
+		Expect(Handler.state == GameHandler.State.GameOver, "the round did not end within 600 frames");
 		Host.Run(1.5f);
 	}
 
 	/// <summary>
-	/// Keeps jumping into the ceiling spikes, so the round ends before the next point.
+	/// Keeps jumping into the ceiling spikes, so the round ends before the next point; fails if a
+	/// point scores on the way.
 	/// </summary>
 	protected static void DieAtTheCeiling()
 	{
+		int before = Handler.Score;
 		for (int i = 0; i < 100 && Player != null; i++)
 		{
 			TapEmpty();
 			Host.Run(0.05f);
 		}
+		Expect(Handler.Score == before, "scored while jumping into the ceiling");
 		Die();
 	}
 
